The refresh for a device row posts one long anonymous delegate to the grid's UI thread. Inside it, behind two levels of try/catch/finally, are the sign folding of selected registers, all the scaled cell writes and the connection-icon lookup. The folding decides which registers count as signed through a ten-way `i == …` chain inside a loop over the whole record. The posted code should read as a short sequence of named steps, with the signed-register list stated once. This makes the scaling and the signed registers easy to find and check. Cell values, icons, logging and completion flags must stay exactly as they are.

Today `WaitCallbackRun` reads the current values on the calling thread and then calls `_row.DataGridView.BeginInvoke(new MethodInvoker(delegate { ... }))`. The anonymous method it passes holds everything the UI thread does. Its body is a try whose catch blocks handle `ThreadAbortException` and `Exception`, and whose finally refreshes the connection icon. That finally has its own try/catch. So the actual work, the register folding and thirteen cell writes, is nested five or six blocks deep in the middle of a method whose own job is only to read, post and set flags.

The folding idiom is the most awkward part. The loop runs `for (int i = 0; i < cv.Length; ++i)` over every register. For each one it tests `i == 14 || i == 15 || i == 16 || i == 20 || i == 21 || i == 22 || i == 23 || i == 25 || i == 30 || i == 31`, and only then checks `cv[i] > 32767`. The set of signed registers is a fact about the device's register layout, but here it is buried in a condition. To find out whether register 24 is signed, a reader has to scan that chain. It is not signed, and the chain does not make that obvious.

I want the delegate to say what it does in three calls: fold the signed registers, show the values, show the connection state. I want the signed registers listed once as data. The delegate keeps its own try/catch/finally. The existing comment above `BeginInvoke` says that exceptions inside the posted code are handled by its own catch blocks and not by the outer ones. That contract should stay visible where the post happens, so I leave the handlers in the delegate and move only the bodies out.

The signed list becomes a `private static readonly int[] SignedRegisters` holding 14, 15, 16, 20, 21, 22, 23, 25, 30, 31. These are the same ten indexes in the same order. A static `FoldSignedRegisters(Int32[] cv)` then walks that list rather than the whole record. For each index it folds only when `i < cv.Length && cv[i] > 32767`, subtracting 65536 as before.

I considered keeping the full-length loop and asking `Array.IndexOf(SignedRegisters, i) >= 0` for each position. That is a faithful translation, but it still scans every register to find ten of them. Walking the list directly is shorter and says plainly that only these registers are touched. The `i < cv.Length` guard matches the old loop bound: the old loop never reached an index at or beyond the record length, so a short record had its high indexes left alone. The new guard leaves them alone too.

The cell writes move unchanged into `ShowCurrentValues(Int32[] cv)`. That covers `current_U = cv[1] * 0.1`, `current_P_kW = (double)cv[0]`, `current_P_W`, and the writes into cells 13 to 25 with their rounding to two places. They keep their order and their worked-example comments. One comment needs mending. It said indexes 20 to 22 "were sign-folded above", which is no longer where the folding happens. It now points at `FoldSignedRegisters` having run first.

The icon refresh moves into `ShowConnectionState()`. It keeps its own try/catch. It still assigns `_rdd2` from `tableDevicesDetails2.GetRecord(_rdd0.Id)`, writes `Utility.GetDeviceConnectionImage(_rdd2)` into cell 0, and on failure logs the same Korean message and falls back to `Properties.Resources.deviceConnectionUnknown`. The delegate's finally now just calls it. The comment above the call still holds: it runs whether or not values were written.

I also considered lifting the whole anonymous method into one named method and posting it with a lambda. That would move the catch blocks away from the `BeginInvoke` comment that explains them, and re-indent the whole handler structure for little gain. Splitting out the steps keeps the posting site self-explanatory and makes each step readable at normal indentation.

The threading does not change. `FoldSignedRegisters` mutates `cv` in place exactly as the old loop did. It runs in the posted delegate on the grid's UI thread, and the worker thread no longer uses `cv` after posting. `ShowCurrentValues` and `ShowConnectionState` are called only from inside that delegate, so every cell write still happens on the UI thread. `_isExecuted` and `_isCompleted` are untouched.

Here is a worked example. Take `cv[20] = 65386`, `cv[24] = 40000`, `cv[1] = 2200`, `cv[0] = 5`. Today the chain matches 20, so `cv[20]` becomes -150 and cell 23 shows -1.5. Index 24 is not in the chain, so `cv[24]` stays 40000, and cell 15 gets `40000 × 1100 × 0.001 = 44000`. With the new lines, 20 is in `SignedRegisters` and gives the same -150 and -1.5. Index 24 is not in the list and is never visited, so cell 15 is 44000 again.

Now a short record, say twenty registers. Today the loop stops at 19, so only 14, 15 and 16 can fold. Then `cv[1]` and `cv[0]` are read, and `cv[31]` throws `IndexOutOfRangeException` before cell 13 is written. With the new lines the guard skips 20 through 31, so again only 14 to 16 can fold. `ShowCurrentValues` throws at the same `cv[31]` read. The exception propagates into the delegate's `catch (Exception ex)`, which logs it as before, and the finally still refreshes the icon.

The null case is unchanged. When `ReadCurrentTable` returns null, the `if (cv != null)` test stays in the delegate. Neither folding nor value writes run, and `ShowConnectionState` still updates cell 0. A failing master lookup still shows the unknown image without escaping the delegate.

Nothing outside the class changes. The constructor signature that the builder uses with a record, a database file and a row is the same. `Run`, `WaitCallbackRun`, the properties and `IsExecuted`/`IsCompleted` keep their names and behaviour. The new members are private.

A test should pin a few things. Folding touches exactly the ten listed indexes: 65535 at 14 becomes -1 and 40000 at 24 stays 40000. The example values land in cells 13, 17, 20 and 23 as 11, 1100, 2 and -1.5. A record shorter than 32 registers still folds the in-range signed indexes, logs an error and refreshes cell 0. A null read or a failing detail lookup still leaves cell 0 with a connection or unknown image.

@@ -22,6 +22,10 @@
         private DeviceCommunicationM01 __deviceCommunication;
         private TableCurrentValuesM01 __tableCurrentValues;
         /// <summary>
+        /// Register indexes that hold 16-bit two's-complement values stored unsigned.
+        /// </summary>
+        private static readonly int[] SignedRegisters = { 14, 15, 16, 20, 21, 22, 23, 25, 30, 31 };
+        /// <summary>
         /// Volatile because a run sets these on a worker thread while other threads read them
         /// through the properties.
         /// </summary>
@@ -97,47 +101,8 @@
                         {
                             if (cv != null)
                             {
-                                for (int i = 0; i < cv.Length; ++i)
-                                {
-                                    // These indexes are treated as 16-bit two's-complement values
-                                    // stored unsigned, so anything above 32767 is folded negative:
-                                    // 65535 becomes -1 and 40000 becomes -25536.
-                                    if (i == 14 || i == 15 || i == 16 || i == 20 || i == 21 || i == 22 || i == 23 || i == 25 || i == 30 || i == 31)
-                                    {
-                                        if (cv[i] > 32767)
-                                        {
-                                            cv[i] = cv[i] - 65536;
-                                        }
-                                    }
-                                }
-
-                                double current_U = cv[1] * 0.1;
-                                double current_P_kW = (double)cv[0];
-                                // Example: cv[1] = 2200 and cv[0] = 5 give current_U 220.0 and
-                                // current_P_W 1100.0, so cv[31] = 10 puts 11 in cell 13.
-                                double current_P_W = current_P_kW * current_U;
-                                _row.Cells[13].Value = Math.Round(cv[31] * current_P_W * 0.001, 2);
-                                _row.Cells[14].Value = Math.Round(cv[30] * current_P_W * 0.001, 2);
-                                _row.Cells[15].Value = Math.Round(cv[24] * current_P_W * 0.001, 2);
-                                _row.Cells[16].Value = Math.Round(cv[27] * current_P_W * 0.001, 2);
-
-                                // With current_U 220.0, cv[2] = 50 gives 50 × 220 × 0.1 = 1100 in
-                                // cell 17.
-                                _row.Cells[17].Value = Math.Round(cv[2] * current_U * 0.1, 2);
-                                _row.Cells[18].Value = Math.Round(cv[3] * current_U * 0.1, 2);
-                                _row.Cells[19].Value = Math.Round(cv[4] * current_U * 0.1, 2);
-
-                                // Scaled by current_P_kW, not current_P_W: cv[0] = 5 and cv[8] =
-                                // 400 give 2 in cell 20.
-                                _row.Cells[20].Value = Math.Round(cv[8] * current_P_kW * 0.001, 2);
-                                _row.Cells[21].Value = Math.Round(cv[9] * current_P_kW * 0.001, 2);
-                                _row.Cells[22].Value = Math.Round(cv[10] * current_P_kW * 0.001, 2);
-
-                                // Indexes 20 to 22 were sign-folded above, so a raw 65386 becomes
-                                // -150 and shows as -1.5.
-                                _row.Cells[23].Value = Math.Round(cv[20] * 0.01, 2);
-                                _row.Cells[24].Value = Math.Round(cv[21] * 0.01, 2);
-                                _row.Cells[25].Value = Math.Round(cv[22] * 0.01, 2);
+                                FoldSignedRegisters(cv);
+                                ShowCurrentValues(cv);
                             }
                         }
                         catch (ThreadAbortException ex)
@@ -153,16 +118,7 @@
                             // Runs whether or not values were written, so the icon in cell 0 is
                             // refreshed even when cv is null; a failed lookup shows the
                             // unknown-state image instead.
-                            try
-                            {
-                                _rdd2 = DatabaseDeviceMaster.getInstance().tableDevicesDetails2.GetRecord(_rdd0.Id);
-                                _row.Cells[0].Value = Utility.GetDeviceConnectionImage(_rdd2);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.getInstance().Error(_rdd0.Id, "실시간지침 갱신 실패", "장비 접속 상태 보기", ex.Message);
-                                _row.Cells[0].Value = Properties.Resources.deviceConnectionUnknown;
-                            }
+                            ShowConnectionState();
                         }
                     }));
                 }
@@ -176,6 +132,60 @@
                     _isCompleted = true;
                 }
             }
+        }
+        #endregion
+
+        #region FoldSignedRegisters, ShowCurrentValues
+        /// <summary>
+        /// Treats the registers in SignedRegisters as 16-bit two's-complement values stored
+        /// unsigned and folds them in place. Indexes past the end of a short record are skipped.
+        /// </summary>
+        private static void FoldSignedRegisters(Int32[] cv)
+        {
+            foreach (int i in SignedRegisters)
+            {
+                // Anything above 32767 is folded negative: 65535 becomes -1 and 40000 becomes
+                // -25536.
+                if (i < cv.Length && cv[i] > 32767)
+                {
+                    cv[i] = cv[i] - 65536;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled values into cells 13 to 25. Runs inside the posted delegate on the
+        /// grid's UI thread, whose catch blocks handle anything thrown here.
+        /// </summary>
+        private void ShowCurrentValues(Int32[] cv)
+        {
+            double current_U = cv[1] * 0.1;
+            double current_P_kW = (double)cv[0];
+            // Example: cv[1] = 2200 and cv[0] = 5 give current_U 220.0 and
+            // current_P_W 1100.0, so cv[31] = 10 puts 11 in cell 13.
+            double current_P_W = current_P_kW * current_U;
+            _row.Cells[13].Value = Math.Round(cv[31] * current_P_W * 0.001, 2);
+            _row.Cells[14].Value = Math.Round(cv[30] * current_P_W * 0.001, 2);
+            _row.Cells[15].Value = Math.Round(cv[24] * current_P_W * 0.001, 2);
+            _row.Cells[16].Value = Math.Round(cv[27] * current_P_W * 0.001, 2);
+
+            // With current_U 220.0, cv[2] = 50 gives 50 × 220 × 0.1 = 1100 in
+            // cell 17.
+            _row.Cells[17].Value = Math.Round(cv[2] * current_U * 0.1, 2);
+            _row.Cells[18].Value = Math.Round(cv[3] * current_U * 0.1, 2);
+            _row.Cells[19].Value = Math.Round(cv[4] * current_U * 0.1, 2);
+
+            // Scaled by current_P_kW, not current_P_W: cv[0] = 5 and cv[8] =
+            // 400 give 2 in cell 20.
+            _row.Cells[20].Value = Math.Round(cv[8] * current_P_kW * 0.001, 2);
+            _row.Cells[21].Value = Math.Round(cv[9] * current_P_kW * 0.001, 2);
+            _row.Cells[22].Value = Math.Round(cv[10] * current_P_kW * 0.001, 2);
+
+            // Indexes 20 to 22 were sign-folded by FoldSignedRegisters before this runs, so a
+            // raw 65386 becomes -150 and shows as -1.5.
+            _row.Cells[23].Value = Math.Round(cv[20] * 0.01, 2);
+            _row.Cells[24].Value = Math.Round(cv[21] * 0.01, 2);
+            _row.Cells[25].Value = Math.Round(cv[22] * 0.01, 2);
         }
         #endregion
 
@@ -220,5 +230,26 @@
             return values;
         }
         #endregion
+
+        #region ShowConnectionState
+        /// <summary>
+        /// Replaces the connection icon in cell 0 from the master database's detail record; a
+        /// failed lookup is logged and shows the unknown-state image instead. Runs inside the
+        /// posted delegate on the grid's UI thread.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            try
+            {
+                _rdd2 = DatabaseDeviceMaster.getInstance().tableDevicesDetails2.GetRecord(_rdd0.Id);
+                _row.Cells[0].Value = Utility.GetDeviceConnectionImage(_rdd2);
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().Error(_rdd0.Id, "실시간지침 갱신 실패", "장비 접속 상태 보기", ex.Message);
+                _row.Cells[0].Value = Properties.Resources.deviceConnectionUnknown;
+            }
+        }
+        #endregion
     }
 }
